Loading the equipment choices a second time can silently change what a player wears in the editor. Each slot remembers only a position, so when the balance data or the sprites change, that position may belong to another item or to none. A slot should keep the item it had selected across a reload, and become "NULL" only when that item is no longer offered. Load also keeps twelve parallel lists in step by hand and states the sprite rule twice; slots and rule should each be set out once. First loads, list contents and order must stay as they are.

Load builds a fresh options array for every slot and assigns it straight to the public field, while index is not touched. The comment above those assignments admits the consequence: existing index values are left unchanged and may now point at a different id. For a control that shows a position, that is a silent change of equipment. Nothing throws, and the slot simply starts to mean something else.

A concrete case shows it. Say the hemlet slot holds NULL, Helm_A and Helm_C, with index 2, so GetOption gives Helm_C. Someone adds Helm_B with a matching sprite, and the settings enumerate it between the other two. After Load the array is NULL, Helm_A, Helm_B, Helm_C and index is still 2, so GetOption now gives Helm_B. With the new lines the slot remembers Helm_C before the swap, sees Helm_B at position 2 afterwards, and moves index to 3.

Removal is just as bad. Starting from the same three entries with index 2, suppose Helm_A goes away and the array becomes NULL, Helm_C. Today index 2 is past the end, so GetOption answers "NULL" although Helm_C is still on offer. After the change index becomes 1. If Helm_C itself is the one that disappears, nothing matches and the slot lands on 0, which is the empty entry that every list begins with.

The raw index matters as well as the id. ImgPopup in GEBase receives a GEPopupData and passes dataPopup.index and dataPopup.options on together, so after a reload the two can disagree at the moment of drawing. Correcting only what GetOption returns would leave that path wrong. The stored index itself has to be right once Load finishes, and the public fields have to keep their names and types so that this call goes on compiling and working.

I want the correction to live in GEPopupData, because that class owns both halves of the pair. A method there takes the new array, reads the selected id through GetOption while the old array is still in place, swaps, and looks the id up again through Initialize. The alternative is for Load to note twelve ids beforehand and call Initialize twelve times afterwards, which adds yet another hand-kept series to a method that already has too many.

The very first Load needs care. The header comment says each options array starts out null, and GetOption reads options.Length, so asking for the selected id at that point would throw. With no array there is no id to preserve either. In that case I store the array and leave index as it is, which is exactly what the plain assignment does today, including for a caller that sets index before loading.

I also do not want to look the id up when nothing has moved. If the entry at the current index still equals the remembered id, the index stays. This matters only if the same id occurs twice in a list: an unconditional lookup could pull the selection to the earlier copy for no reason. An index outside both arrays likewise stays put, since GetOption answers "NULL" before and after, and that is today's behaviour too.

An out-of-range index that a longer new array would suddenly cover is a different matter. Say index is 9 on a list of three, so the slot reads as "NULL", and the reload brings twelve entries. Today the slot would pick up whatever stands at position 9. With the comparison in place, that entry differs from the remembered "NULL", so Initialize sends the index to 0 and an empty slot stays empty.

Then there is the shape of Load. Every slot currently appears as a list declaration, again as an Add of "NULL", and a third time as a ToArray assignment. Swapping each of the last twelve for a method call would fix the bug, but the next slot would still need three matching entries, and forgetting the last one leaves its options unset. Since all twelve assignments have to change anyway, this is the sensible moment to name the slots once.

So a private helper lists the slots and returns a dictionary from each GEPopupData to its list, already started with "NULL". The switch cases add to the list of the slot they mean, and a single loop at the end hands every list to its slot. GEPopupData has ordinary reference identity as a key, which is what I want here. I prefer a local dictionary to a pending list stored on the popup, because a Load that fails halfway then leaves no half-filled state behind on the slots.

Keeping the swap at the very end is deliberate. Both settings are loaded and both loops finish before any slot changes, as is the case now, so an exception while reading the balance folder or scanning sprites leaves every slot with its previous choices and selection. Filling the slots while the items are being read would be shorter, but it would give that up.

The sprite check is the other repeated piece: the armor loop and the weapon loop carry the same scan with the same isLiked flag. That scan decides which ids survive a reload, so both kinds of item should go through one definition of it. I move it into a helper and keep it a linear scan that stops at the first match. A set of names built up front would be faster, but it would read every sprite's name even where the present loop stops early, and speed is not the point here.

The contents of the lists stay the same. Items are still enumerated once per Load, in the order the settings give them, and they still go to the same slot by Type or AttackType. The tool and arrow lists receive nothing beyond "NULL" in the present lines, and that remains true. What a caller can notice is that Load may now change index, and only on a slot that already had options. A caller that runs Initialize after every Load still gets the result of that later call.

The tests I would want work on GEPopupData alone, with no balance folder involved: an entry inserted before the selection, an entry removed before it, the selected entry itself removed, a first array given to a popup whose index is already 2, and a list with a repeated id whose selection has not moved. A check on Load itself probably needs Kernel set up with sprites and a balance path. There I would pin that every slot's options begin with "NULL" and that a second Load over unchanged data leaves every index alone.

@@ -5,6 +5,8 @@
  * matches the name of a sprite in Kernel.ItemSprites. Initialize and GetIndex turn an id into a
  * position, and GetOption turns the stored index back into an id. Load has to run before
  * Initialize or GetIndex is called on these fields, because each options array starts out null.
+ * Load can be called again to pick up changed settings: every slot then keeps the id it had
+ * selected, wherever that id now stands, and goes back to "NULL" if the id is no longer offered.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,29 @@
 
             return "NULL";
         }
+
+        /// <summary>
+        /// Swaps in a new list of choices and keeps the selected id rather than the selected
+        /// position. If the id is missing from the new list, the index falls back to 0. While there
+        /// are no options yet there is no id to keep, so the index is left as it is.
+        /// </summary>
+        public void ReplaceOptions(string[] newOptions)
+        {
+            if (options == null)
+            {
+                options = newOptions;
+                return;
+            }
+
+            string theSelected = GetOption();
+            options = newOptions;
+
+            // Only look the id up if it has moved, so a repeated id does not shift the selection.
+            if (theSelected != GetOption())
+            {
+                Initialize(theSelected);
+            }
+        }
     }
 
     public class GEAmmunitionPlayerPopups
@@ -84,6 +109,8 @@
         private ArmorSettings mArmors = new ArmorSettings();
         private WeaponSettings mWeapons = new WeaponSettings();
 
+        // A slot declared here also has to be named in CreateChoices, otherwise Load never gives it
+        // any options.
         public GEPopupData hemlet = new GEPopupData();
         public GEPopupData belt = new GEPopupData();
         public GEPopupData bracers = new GEPopupData();
@@ -101,6 +128,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the settings and rebuilds the options of every slot. The slots are only changed
+        /// once all items have been read, and each one keeps its selected id if it is still offered.
+        /// </summary>
         public void Load()
         {
             // Both settings read from the same balance folder, so the path has to be set before
@@ -111,94 +142,46 @@
             mWeapons.FolderPath = Kernel.GameBalance.BalancePath;
             mWeapons.Load();
 
-            List<string> theHemletList = new List<string>();
-            List<string> theBeltList = new List<string>();
-            List<string> theBracersList = new List<string>();
-            List<string> theBreastplateList = new List<string>();
-            List<string> theCuisseList = new List<string>();
-            List<string> theLeggingsList = new List<string>();
-            List<string> theScapularList = new List<string>();
-            List<string> theShildList = new List<string>();
-            List<string> theArrowList = new List<string>();
-            List<string> theRangedList = new List<string>();
-            List<string> theMeliList = new List<string>();
-            List<string> theToolList = new List<string>();
-
-            // Every list starts with "NULL" so that index 0 always means an empty slot, matching
-            // the fallback in GetIndex.
-            theHemletList.Add("NULL");
-            theBeltList.Add("NULL");
-            theBracersList.Add("NULL");
-            theBreastplateList.Add("NULL");
-            theCuisseList.Add("NULL");
-            theLeggingsList.Add("NULL");
-            theScapularList.Add("NULL");
-            theShildList.Add("NULL");
-            theArrowList.Add("NULL");
-            theRangedList.Add("NULL");
-            theMeliList.Add("NULL");
-            theToolList.Add("NULL");
-
-            // Armor only appears as an option if a sprite carries its exact id as its name. This
-            // is a linear scan over all sprites for every item.
+            Dictionary<GEPopupData, List<string>> theChoices = CreateChoices();
+
             foreach (Armor item in mArmors)
             {
-                bool isLiked = false;
-                foreach (UnityEngine.Sprite theSprite in Kernel.ItemSprites)
-                {
-                    if (item.Id == theSprite.name)
-                    {
-                        isLiked = true;
-                        break;
-                    }
-                }
-
-                if (!isLiked)
+                if (!HasSprite(item.Id))
                     continue;
 
                 // Armor types that have no case here are dropped and do not appear in any list.
                 switch (item.Type)
                 {
                     case ArmorType.Hemlet:
-                        theHemletList.Add(item.Id);
+                        theChoices[hemlet].Add(item.Id);
                         break;
                     case ArmorType.Belt:
-                        theBeltList.Add(item.Id);
+                        theChoices[belt].Add(item.Id);
                         break;
                     case ArmorType.Bracers:
-                        theBracersList.Add(item.Id);
+                        theChoices[bracers].Add(item.Id);
                         break;
                     case ArmorType.Breasplate:
-                        theBreastplateList.Add(item.Id);
+                        theChoices[breasplate].Add(item.Id);
                         break;
                     case ArmorType.Cuisse:
-                        theCuisseList.Add(item.Id);
+                        theChoices[cuisse].Add(item.Id);
                         break;
                     case ArmorType.Leggings:
-                        theLeggingsList.Add(item.Id);
+                        theChoices[leggings].Add(item.Id);
                         break;
                     case ArmorType.Scapular:
-                        theScapularList.Add(item.Id);
+                        theChoices[scapular].Add(item.Id);
                         break;
                     case ArmorType.Shield:
-                        theShildList.Add(item.Id);
+                        theChoices[shield].Add(item.Id);
                         break;
                 }
             }
 
             foreach (Weapon item in mWeapons)
             {
-                bool isLiked = false;
-                foreach (UnityEngine.Sprite theSprite in Kernel.ItemSprites)
-                {
-                    if (item.Id == theSprite.name)
-                    {
-                        isLiked = true;
-                        break;
-                    }
-                }
-
-                if (!isLiked)
+                if (!HasSprite(item.Id))
                     continue;
 
                 // Only Melee and Ranged weapons are sorted into lists. Any other attack type is
@@ -206,28 +189,58 @@
                 switch (item.AttackType)
                 {
                     case AttackType.Melee:
-                        theMeliList.Add(item.Id);
+                        theChoices[miliWeapon].Add(item.Id);
                         break;
                     case AttackType.Ranged:
-                        theRangedList.Add(item.Id);
-                        break;
-                }
-            }
-
-            // The arrays are rebuilt on every Load, replacing any previous options. Existing index
-            // values are left unchanged and may now point at a different id.
-            hemlet.options = theHemletList.ToArray();
-            belt.options = theBeltList.ToArray();
-            bracers.options = theBracersList.ToArray();
-            breasplate.options = theBreastplateList.ToArray();
-            cuisse.options = theCuisseList.ToArray();
-            leggings.options = theLeggingsList.ToArray();
-            scapular.options = theScapularList.ToArray();
-            shield.options = theShildList.ToArray();
-            toolWeapon.options = theToolList.ToArray();
-            arrow.options = theArrowList.ToArray();
-            rangedWeapon.options = theRangedList.ToArray();
-            miliWeapon.options = theMeliList.ToArray();
+                        theChoices[rangedWeapon].Add(item.Id);
+                        break;
+                }
+            }
+
+            // The arrays are rebuilt on every Load, replacing any previous options. Each slot moves
+            // its index along with the selected id, which may now stand at a different position.
+            foreach (KeyValuePair<GEPopupData, List<string>> theChoice in theChoices)
+            {
+                theChoice.Key.ReplaceOptions(theChoice.Value.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives every slot its own list of ids. Each list starts with "NULL" so that index 0 always
+        /// means an empty slot, matching the fallback in GEPopupData.GetIndex.
+        /// </summary>
+        private Dictionary<GEPopupData, List<string>> CreateChoices()
+        {
+            GEPopupData[] theSlots =
+            {
+                hemlet, belt, bracers, breasplate, cuisse, leggings, scapular, shield,
+                toolWeapon, miliWeapon, rangedWeapon, arrow
+            };
+
+            Dictionary<GEPopupData, List<string>> theChoices = new Dictionary<GEPopupData, List<string>>();
+            foreach (GEPopupData theSlot in theSlots)
+            {
+                theChoices[theSlot] = new List<string> { "NULL" };
+            }
+
+            return theChoices;
+        }
+
+        /// <summary>
+        /// An item is only offered if a sprite carries its exact id as its name. This is a linear
+        /// scan that stops at the first match.
+        /// </summary>
+        private bool HasSprite(string id)
+        {
+            foreach (UnityEngine.Sprite theSprite in Kernel.ItemSprites)
+            {
+                if (id == theSprite.name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
